The inspection sync contract can say which records are new in a period and which documents belong to an inspection, but both answers come back as bare strings. Anyone who wants the records or documents themselves has to loop over those strings, make a further call for each one, and decide alone what to do with an empty answer. Let a caller get the new inspection records for a period, or all documents of one inspection, in a single step. Existing service implementations and clients must keep working unchanged, and nothing may change on the wire.

Two operations in this contract answer with an IList<String>. CheckNewYBCXJBXX takes two DateTime values and a token, and DownloadCheckZFWS takes an id and a token. The comment on the latter says outright that it returns strings rather than an AttachmentRecord. Neither gives the caller what a synchronisation finally needs, which is the CheckRecord or AttachmentRecord objects.

The other half already exists. DownloadZFWS takes one id and returns one AttachmentRecord, and DownloadYBCXJBXX does the same for a CheckRecord. So the need is only for the step that joins them: ask for the list, fetch each entry, collect the results. The strings are probably the ids those two operations expect. The service class builds the CheckNewYBCXJBXX answer from CheckRecord, which fits that reading, but the contract never states it, so I want to confirm it against the real service and write the assumption into the comments on both operations.

The obvious move is two more operations on the interface. I decide against it. PlatformService implements IYBCXService together with several sibling contracts, so a new member would stop it compiling until it is extended too. It would also add actions to the service description, and a new client talking to a server that has not been upgraded would fail on them. The convenience is purely client-side composition, so it has no business being an operation.

Extension methods on IYBCXService fit better. They sit beside the contract, work on any implementation or channel, and send only requests the server already understands. I put them in a static class, YBCXServiceExtensions, with DownloadNewYBCXJBXX for the period and DownloadAllZFWS for the documents of one inspection. Both keep the parameter order of the operation that supplies the list, with access_token last, so they read like the rest of the contract. The file already imports System and System.Collections.Generic, which covers Func and List.

Both methods have the same loop, so it goes into one private generic helper, DownloadEach, which takes the list of ids and a delegate that fetches one item. That keeps the rules for missing data in a single place. Otherwise the two methods could drift apart on exactly the cases that callers are least likely to notice.

Take a period for which CheckNewYBCXJBXX returns "A1", "A2" and "A3". Today the caller holds three strings and still has three DownloadYBCXJBXX calls to write. With DownloadNewYBCXJBXX the same period gives a list of three CheckRecord objects in the order A1, A2, A3. If the service answers null for "A2", for instance because the record disappears between the listing and the fetch, the result holds A1 and A3 only. For an inspection without documents, DownloadCheckZFWS may give an empty list, and DownloadAllZFWS then returns an empty list without calling DownloadZFWS at all.

A null list deserves its own thought. A service can return null for an IList<String>, and WCF hands that null to the client as it is. For a caller who wants to iterate, null and empty mean the same thing here, so the helper turns null into an empty list and the result is never null. Leaving out null items follows the same idea, but it does hide something: a caller who compares counts will see fewer records than ids. I say so in the comments, and anyone who needs to know which entry is missing can still use the separate operations.

Failures are different from missing data. If one fetch throws, I let the exception through and return nothing partial. Swallowing it would be harmful for the period query, because a caller who then moves the start of the period forward would never ask for the lost record again. With the exception passing through, the whole period can simply be requested again. The price is that a long list repeats its earlier downloads, which I accept for the sake of a clear result.

The cost stays visible too. A list of n entries means one call plus n further calls, made one after another with the same token. That is what a hand-written loop does, so it is no worse, but a single method call can look cheaper than it is. The comments therefore mention the separate calls, and the note on the interface says that the helpers are not operations, so nobody goes looking for them in the service description.

A test can use a small fake IYBCXService. It should pin down that the results keep the order of the strings, that null and empty lists both give an empty result with no fetch, that a null item is left out while its neighbours stay, and that an exception from the second fetch reaches the caller. It should also check that the id, both dates and the token arrive unaltered at the underlying operations. The operations themselves keep their signatures and attributes, so their existing callers need no new tests.

@@ -4,6 +4,9 @@
  * calls send a model and return a bool, and Download calls take only the id. CheckNewYBCXJBXX
  * returns strings for a pair of DateTime values, and every operation ends with an access_token
  * string.
+ *
+ * YBCXServiceExtensions, below the contract, joins the calls that return strings with the
+ * Download calls that fetch one item, so that a caller gets the items themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     /// <summary>
     /// DownloadCheckObject, UploadZFWS and the other names shared with IXCJCService get distinct
     /// default actions, because WCF builds each action from its interface name.
+    /// The helpers in <see cref="YBCXServiceExtensions"/> are not operations: they only combine
+    /// the calls declared here, so implementers and the service description are not affected.
     /// </summary>
     [ServiceContract]
     public interface IYBCXService
@@ -68,6 +73,8 @@
 
         /// <summary>
         /// 检查是否有新的检查
+        /// The strings are expected to be ids for DownloadYBCXJBXX; use
+        /// <see cref="YBCXServiceExtensions.DownloadNewYBCXJBXX"/> to get the records directly.
         /// </summary>
         [OperationContract]
         IList<String> CheckNewYBCXJBXX(DateTime dt1, DateTime dt2, string access_token);
@@ -89,6 +96,8 @@
 
         /// <summary>
         /// Returns strings for an id rather than an AttachmentRecord, and takes no version.
+        /// The strings are expected to be ids for DownloadZFWS; use
+        /// <see cref="YBCXServiceExtensions.DownloadAllZFWS"/> to get the documents directly.
         /// </summary>
         [OperationContract]
         IList<String> DownloadCheckZFWS(string id, string access_token);
@@ -98,4 +107,51 @@
         AttachmentRecord DownloadZFWS(string id, string access_token);
         
     }
+
+    /// <summary>
+    /// Client-side helpers that list ids and then download each item with a separate call.
+    /// An exception from any call is passed on, and no partial list is returned.
+    /// </summary>
+    public static class YBCXServiceExtensions
+    {
+        /// <summary>
+        /// Downloads every record that CheckNewYBCXJBXX reports for the given period.
+        /// The result keeps the reported order, is never null, and leaves out records
+        /// for which the service returns null.
+        /// </summary>
+        public static IList<CheckRecord> DownloadNewYBCXJBXX(this IYBCXService service, DateTime dt1, DateTime dt2, string access_token)
+        {
+            IList<String> ids = service.CheckNewYBCXJBXX(dt1, dt2, access_token);
+            return DownloadEach(ids, recordId => service.DownloadYBCXJBXX(recordId, access_token));
+        }
+
+        /// <summary>
+        /// Downloads every document that DownloadCheckZFWS reports for the given id.
+        /// The result keeps the reported order, is never null, and leaves out documents
+        /// for which the service returns null.
+        /// </summary>
+        public static IList<AttachmentRecord> DownloadAllZFWS(this IYBCXService service, string id, string access_token)
+        {
+            IList<String> ids = service.DownloadCheckZFWS(id, access_token);
+            return DownloadEach(ids, zfwsId => service.DownloadZFWS(zfwsId, access_token));
+        }
+
+        private static IList<T> DownloadEach<T>(IList<String> ids, Func<string, T> download)
+        {
+            List<T> items = new List<T>();
+            if (ids == null)
+            {
+                return items;
+            }
+            foreach (string id in ids)
+            {
+                T item = download(id);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+    }
 }
